The non-NAT adapter setup trusts the private vendor methods it reflects on by name alone. If the SDK adds an overload of any of them, the type initializer throws and the adapter cannot be constructed at all. If a method's parameters change, the call fails outright instead of falling back to the vendor path. When the fallback does run, the warning names only the first mismatching member and says nothing about what was found instead. Signature drift in the SDK should always lead to the fallback, and a single warning should describe every mismatch precisely.

Today the non-NAT path of AdapterAdd reaches into the vendor adapter through members that VendorSteps finds by reflection. The four fields are looked up by name, and Missing compares each one's FieldType against string, Lock, int and string. That part is sound: a field name is unique within its type, so a name lookup cannot be ambiguous. The three methods are also looked up by name only, through GetMethod(name, flags). For GetPrimaryAdapterName and OpenTunAdapter, Missing checks only the return type. For ClearAdapterName it checks only that something was found.

That leaves two concrete failure modes. The first comes from the name-only GetMethod overload, which throws AmbiguousMatchException when more than one method of that name matches the flags. These lookups are static readonly initializers, so the exception surfaces as a TypeInitializationException the first time VendorSteps is touched. The constructor touches it through DropAvailabilityWatch, so a vendor overload of OpenTunAdapter would make `new NorlelioTunAdapter(settings)` fail every time. The class comment even promises that each lookup yields null instead of throwing, and that only holds for absence, not for overloads.

The second failure mode is a changed parameter list. AdapterAdd invokes GetPrimaryAdapterName with (false, cancellationToken), ClearAdapterName with nothing, and OpenTunAdapter with (AdapterName, false). Take a vendor whose OpenTunAdapter has become (string, bool, int) and still returns int. The name lookup finds it, Missing compares Int32 to Int32 and returns null, and the narrowed path runs. MethodBase.Invoke then throws TargetParameterCountException. Invoke only unwraps TargetInvocationException, so this escapes as is, and AdapterAdd fails instead of taking the fallback that exists for exactly this kind of drift.

The fix is to look the three methods up the way AvailabilityHandler already is: with GetMethod(name, flags, types) and the exact parameter list each call site passes. That is (Boolean, CancellationToken) for GetPrimaryAdapterName, an empty list for ClearAdapterName, and (String, Boolean) for OpenTunAdapter. An overload with a different list is then ignored, and a changed list yields null, which the validation reports as a mismatch. I wrap the lookup in a small FindMethod helper that also turns an AmbiguousMatchException into null. With an exact parameter list that exception should not occur in practice, but catching it keeps the no-throw promise unconditional at type initialization. The parameter arrays are declared in the lookup region, before the MethodInfo fields, because static initializers run in text order.

The same arrays serve two purposes. They drive the lookup, and they appear in the diagnostic as the expected signature, so the two cannot drift apart. I considered checking parameters after a name lookup instead, by inspecting GetParameters on the found method. That still leaves the ambiguous-overload throw at initialization, so it fixes only half the problem. Checking parameter count inside Invoke and falling back from there would come too late. By then AdapterRemove has already run and GetPrimaryAdapterName may have been written into the vendor field.

The second half of the work is diagnosis. Missing recomputes a chain of conditionals on every access and reports only one name. All the inputs are static readonly, so the result cannot change during the process's life. I replace the chain with a Mismatches list computed once at initialization. It is built in the same order the old chain tested the members, and each entry carries the member name plus a detail string. A field entry reads like "_ownTunAdapterFd: expected field Int32, found field Int64", or "found nothing" when the field is absent. A method entry spells out the expected signature and then every method of that name the flags reach, with parameters and return type. For the drifted OpenTunAdapter above, it reads "OpenTunAdapter: expected OpenTunAdapter(String, Boolean) -> Int32, found OpenTunAdapter(String, Boolean, Int32) -> Int32". That is enough to adjust the reflection without digging through the SDK.

Missing stays as a property with the same meaning, the first mismatching member name or null. It is now derived from Mismatches[0]. Nothing in AdapterAdd needs it any more, but it is internal and may be read elsewhere, so keeping it costs one line. ClearAdapterName keeps its lenient return check: the old code accepted any return type, and Invoke<object?> handles any, so I pass null as the expected return and omit the arrow from its expected text.

Type names need one small helper. Type.Name for Task<string> is "Task`1", which would make the expected return of GetPrimaryAdapterName unreadable. Describe strips the backtick arity and recurses into the generic arguments, giving "Task<String>". A void return comes out as "Void", and simple types come out as their plain Name.

AdapterAdd then tests VendorSteps.Mismatches with a Count pattern and joins all details with "; " into the fallback warning. The warning text changes from "vendor adapter has no X — creating the adapter the vendor way and restoring packet forwarding" to "vendor adapter does not match: <details> — creating the adapter the vendor way and restoring packet forwarding". This change is visible in the journal and on the console. The fallback path itself, AddWithVendorAndRestoreAsync, is untouched. The comment above the mismatch check claims Missing is recomputed on each access, which becomes false, so I rewrite it. The comment inside the lock block leans on Missing as the guarantee and the one on the GetPrimaryAdapterName call only asks that the arguments match the vendor's parameter order, so I reword them to point at the exact lookup and the empty Mismatches list.

DropAvailabilityWatch gets the same treatment, because it is the other place where vendor signature drift is reported. When AvailabilityHandler is null, the warning now names the expected signature and lists what TunVpnAdapter actually has under that name, using the same candidate formatter. DescribeCandidates is internal so the outer class can call it, and it takes the type and flags explicitly because the handler lives on TunVpnAdapter, not on the Linux adapter. The flags are spelled out at the call site since the Instance constant is private to VendorSteps. The rest of that message, about the availability watch staying, is kept word for word.

Two cases need care. A method present with the right parameters but a wrong return type still shows up in the candidates with its actual return, so the detail explains the mismatch. When every member matches, Mismatches is empty. The null-forgiving dereferences in AdapterAdd are then exactly as safe as before, and stricter for methods, because a non-null MethodInfo now also guarantees the argument list. Enumerating GetMethods and the string work run only at type initialization or when a warning is written, never on the hot path.

Nothing else has to move. The one caller constructs the adapter and hands it to LockdownHooks.Attach, and it keeps doing so. What changes for it is only that construction no longer dies on an SDK that overloads one of these methods. No settings, stored data or protocol are involved.

A test should pin down that Mismatches is empty against the vendor package currently referenced, so a version bump that breaks a signature fails loudly in CI rather than silently switching to the fallback in production. It should also pin down that a Task<string> return is described as "Task<String>". Finally, it should check that the expected text for OpenTunAdapter is "OpenTunAdapter(String, Boolean) -> Int32", and that constructing the adapter does not throw.

@@ -2,10 +2,11 @@
  * Subclasses the vendor Linux TUN adapter. The constructor unsubscribes the base
  * network-availability handler through a reflected method. AdapterAdd without NAT repeats a
  * reduced vendor setup by reading and writing private vendor members found once in VendorSteps,
- * and runs `ip` for the alias and link state. If any of those members is missing or has another
- * type, it falls back to the base setup and writes the IPv4 and IPv6 forwarding values read
- * beforehand back afterwards. Information and Warning write each message to both the app journal
- * and the console.
+ * and runs `ip` for the alias and link state. Methods are matched by their exact parameter lists,
+ * so a vendor overload cannot break type initialization. If any of those members is missing or
+ * has another type or signature, it falls back to the base setup, names every mismatch with what
+ * was found instead, and writes the IPv4 and IPv6 forwarding values read beforehand back
+ * afterwards. Information and Warning write each message to both the app journal and the console.
  */
 using Norlelio.Core;
 using System.Diagnostics;
@@ -44,8 +45,13 @@
         // Null when the method is absent or does not return void, as filtered in VendorSteps.
         if (handler is null)
         {
-            Warning("vendor adapter has no NetworkChange_NetworkAvailabilityChanged — network " +
-                "availability watch stays, an interface with an odd address can crash the service");
+            // Lists whatever the vendor has under that name, so a changed signature is told apart
+            // from a removed method.
+            var found = VendorSteps.DescribeCandidates(typeof(TunVpnAdapter),
+                "NetworkChange_NetworkAvailabilityChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            Warning("vendor adapter has no NetworkChange_NetworkAvailabilityChanged(Object, " +
+                $"NetworkAvailabilityEventArgs) -> Void, found {found} — network availability watch " +
+                "stays, an interface with an odd address can crash the service");
             return;
         }
         // Delegates compare by target and method, so this removes only a subscription of that same
@@ -66,20 +72,22 @@
             return;
         }
 
-        // Missing is recomputed on each access; the pattern captures the first mismatching member
-        // name for the warning.
-        if (VendorSteps.Missing is { } mismatch)
-        {
-            // A different SDK lacks a reflected member: fall back to the vendor path and put the
-            // forwarding switches back afterwards.
-            Warning($"vendor adapter has no {mismatch} — creating the adapter the vendor way and " +
-                "restoring packet forwarding");
+        // Mismatches is computed once with the lookups, in the order the members are used below.
+        if (VendorSteps.Mismatches is { Count: > 0 } mismatches)
+        {
+            // A different SDK lacks a reflected member or changed its type or signature: fall back
+            // to the vendor path and put the forwarding switches back afterwards. Every mismatch is
+            // named with what was found, so one warning shows the whole drift.
+            var details = string.Join("; ", mismatches.Select(static m => m.Detail));
+            Warning($"vendor adapter does not match: {details} — creating the adapter the vendor " +
+                "way and restoring packet forwarding");
             await AddWithVendorAndRestoreAsync(cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        // The static method gets a null target, and its arguments are positional, so false and the
-        // token must match the vendor's parameter order.
+        // The static method gets a null target, and its arguments are positional; the lookup
+        // matched exactly (Boolean, CancellationToken), so false and the token are in the vendor's
+        // parameter order.
         var primaryAdapterName = await VendorSteps
             .Invoke<Task<string>>(VendorSteps.GetPrimaryAdapterName!, null, false, cancellationToken)
             .ConfigureAwait(false);
@@ -91,7 +99,7 @@
         AdapterRemove();
 
         // The scope is disposed at the end of the block, releasing the lock even when opening the
-        // device throws; Missing has already confirmed the field is a Lock.
+        // device throws; the empty Mismatches list has already confirmed the field is a Lock.
         using (var adapterScope = ((Lock)VendorSteps.OwnTunAdapterFdLock!.GetValue(this)!).EnterScope())
         {
             // Cancellation is checked only here, before the adapter name is cleared and the device
@@ -118,8 +126,9 @@
     ];
 
     /// <summary>
-    /// Lookups run once at type initialization; each yields null instead of throwing when absent,
-    /// and the null-forgiving uses in AdapterAdd rely on Missing having returned null.
+    /// Lookups run once at type initialization; each yields null instead of throwing when absent
+    /// or overloaded, methods are matched by the exact parameter list AdapterAdd passes, and the
+    /// null-forgiving uses in AdapterAdd rely on Mismatches being empty.
     /// </summary>
     internal static class VendorSteps
     {
@@ -131,9 +140,18 @@
         internal static readonly FieldInfo? OwnTunAdapterFdLock = Vendor.GetField("_ownTunAdapterFdLock", Instance);
         internal static readonly FieldInfo? OwnTunAdapterFd = Vendor.GetField("_ownTunAdapterFd", Instance);
         internal static readonly FieldInfo? AdapterAlias = Vendor.GetField("_adapterAlias", Instance);
-        internal static readonly MethodInfo? GetPrimaryAdapterName = Vendor.GetMethod("GetPrimaryAdapterName", Static);
-        internal static readonly MethodInfo? ClearAdapterName = Vendor.GetMethod("ClearAdapterName", Instance);
-        internal static readonly MethodInfo? OpenTunAdapter = Vendor.GetMethod("OpenTunAdapter", Static);
+        // Exact parameter lists, matching the arguments AdapterAdd passes positionally. Declared
+        // before the lookups because static initializers run in text order.
+        private static readonly Type[] GetPrimaryAdapterNameParameters = [typeof(bool), typeof(CancellationToken)];
+        private static readonly Type[] ClearAdapterNameParameters = Type.EmptyTypes;
+        private static readonly Type[] OpenTunAdapterParameters = [typeof(string), typeof(bool)];
+
+        internal static readonly MethodInfo? GetPrimaryAdapterName =
+            FindMethod("GetPrimaryAdapterName", Static, GetPrimaryAdapterNameParameters);
+        internal static readonly MethodInfo? ClearAdapterName =
+            FindMethod("ClearAdapterName", Instance, ClearAdapterNameParameters);
+        internal static readonly MethodInfo? OpenTunAdapter =
+            FindMethod("OpenTunAdapter", Static, OpenTunAdapterParameters);
         /// <summary>
         /// Looked up on TunVpnAdapter with an exact parameter list; a match with a non-void return
         /// is discarded as null.
@@ -143,16 +161,97 @@
                 [typeof(object), typeof(NetworkAvailabilityEventArgs)])
             is { ReturnType: Type returnType } m && returnType == typeof(void) ? m : null;
 
+        /// <summary>
+        /// Every reflected member the current vendor does not have in the shape AdapterAdd uses,
+        /// in the order AdapterAdd touches them, each with what was found instead.
+        /// </summary>
+        internal static readonly IReadOnlyList<(string Name, string Detail)> Mismatches = FindMismatches();
+
         /// <summary>First reflected member the current vendor signature does not have.</summary>
-        internal static string? Missing =>
-            PrimaryAdapterName?.FieldType != typeof(string) ? "_primaryAdapterName" :
-            OwnTunAdapterFdLock?.FieldType != typeof(Lock) ? "_ownTunAdapterFdLock" :
-            OwnTunAdapterFd?.FieldType != typeof(int) ? "_ownTunAdapterFd" :
-            AdapterAlias?.FieldType != typeof(string) ? "_adapterAlias" :
-            GetPrimaryAdapterName?.ReturnType != typeof(Task<string>) ? "GetPrimaryAdapterName" :
-            ClearAdapterName is null ? "ClearAdapterName" :
-            OpenTunAdapter?.ReturnType != typeof(int) ? "OpenTunAdapter" :
-            null;
+        internal static string? Missing => Mismatches.Count > 0 ? Mismatches[0].Name : null;
+
+        /// <summary>
+        /// Exact-signature lookup that yields null rather than throwing, so an overload the vendor
+        /// adds later cannot turn type initialization into a TypeInitializationException.
+        /// </summary>
+        private static MethodInfo? FindMethod(string name, BindingFlags flags, Type[] parameters)
+        {
+            try
+            {
+                return Vendor.GetMethod(name, flags, parameters);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Treated like absence; the mismatch detail then lists every candidate.
+                return null;
+            }
+        }
+
+        private static List<(string Name, string Detail)> FindMismatches()
+        {
+            var mismatches = new List<(string Name, string Detail)>();
+            CheckField(mismatches, PrimaryAdapterName, "_primaryAdapterName", typeof(string));
+            CheckField(mismatches, OwnTunAdapterFdLock, "_ownTunAdapterFdLock", typeof(Lock));
+            CheckField(mismatches, OwnTunAdapterFd, "_ownTunAdapterFd", typeof(int));
+            CheckField(mismatches, AdapterAlias, "_adapterAlias", typeof(string));
+            CheckMethod(mismatches, GetPrimaryAdapterName, "GetPrimaryAdapterName", Static,
+                GetPrimaryAdapterNameParameters, typeof(Task<string>));
+            // Any return type is accepted here, as AdapterAdd discards the result.
+            CheckMethod(mismatches, ClearAdapterName, "ClearAdapterName", Instance,
+                ClearAdapterNameParameters, null);
+            CheckMethod(mismatches, OpenTunAdapter, "OpenTunAdapter", Static,
+                OpenTunAdapterParameters, typeof(int));
+            return mismatches;
+        }
+
+        private static void CheckField(List<(string Name, string Detail)> mismatches, FieldInfo? field,
+            string name, Type expected)
+        {
+            if (field?.FieldType == expected)
+                return;
+            var found = field is null ? "nothing" : $"field {Describe(field.FieldType)}";
+            mismatches.Add((name, $"{name}: expected field {Describe(expected)}, found {found}"));
+        }
+
+        private static void CheckMethod(List<(string Name, string Detail)> mismatches, MethodInfo? method,
+            string name, BindingFlags flags, Type[] parameters, Type? expectedReturn)
+        {
+            if (method is not null && (expectedReturn is null || method.ReturnType == expectedReturn))
+                return;
+            var expected = $"{name}({string.Join(", ", parameters.Select(Describe))})";
+            if (expectedReturn is not null)
+                expected += $" -> {Describe(expectedReturn)}";
+            mismatches.Add((name, $"{name}: expected {expected}, found {DescribeCandidates(Vendor, name, flags)}"));
+        }
+
+        /// <summary>
+        /// Every method of that name the flags reach, as "Name(Parameters) -> Return" joined with
+        /// " | ", or "nothing" when there is none.
+        /// </summary>
+        internal static string DescribeCandidates(Type type, string name, BindingFlags flags)
+        {
+            var candidates = type.GetMethods(flags)
+                .Where(m => m.Name == name)
+                .Select(static m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(static p => Describe(p.ParameterType)))})" +
+                    $" -> {Describe(m.ReturnType)}")
+                .ToArray();
+            return candidates.Length == 0 ? "nothing" : string.Join(" | ", candidates);
+        }
+
+        /// <summary>
+        /// Type name with generic arguments spelled out, so the vendor's Task of String reads
+        /// Task&lt;String&gt; instead of its arity-suffixed name.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name[..tick];
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(Describe))}>";
+        }
 
         internal static T Invoke<T>(MethodInfo method, object? target, params object?[] args)
         {
